Crafting gives no way to learn what a recipe will yield until the ingredients are already spent. This matters most for turret_X: when the ingredient levels do not add up to a prime, the player loses the ingredients, gets a turret with no repeat items, and only the log says why. Callers should be able to ask beforehand what a set of ingredients would give, including the turret_F1 acid layers at current stats, without changing anything. They should also be able to have an incomplete craft refused before it starts. Existing craft calls must behave as they do now.

Two recipe targets have results that depend on what goes into them. For turret_F1, Craft_RawCraft adds up attack times 0.2 plus acid damage over the ingredients and uses the total as a layer count. For turret_X it sums the ingredients' turret levels and derives a repeat length from the sum. Both rules live inside the craft itself, in branches that test the key of a construct that already exists, so nobody can learn the outcome without performing the craft.

For turret_X this hurts. When the level sum is not prime, the else branch sets repeatItemLengthMax to 1, adds no repeat items and writes a warning that the sum is not a prime. That is the only signal, and it comes too late: the header comment says crafting takes the ingredients off the map or out of the inventory, and by this branch targetConstruct has already been made. A log line does not reach a player either.

Take two ingredients of levels 2 and 2. The sum is 4, IsPrime is false, and today the player ends up with a turret_X whose maximum length is 1. With levels 2 and 3 the sum is 5, which is prime, and the length becomes GetPrimeIndex for 5 plus one, capped at 50. The gap between those two outcomes is large, and which one applies can be decided from the settings alone before anything moves.

So I want two things from this class: a question that can be asked beforehand, and a way to tell the craft to stop if the answer is bad. The first is Craft_Preview, which takes the same recipe and ingredient list as the craft and returns a small read-only struct. The second is an optional requireComplete argument on Craft_RawCraft, checked straight after the battle check and before the ingredients are copied into the local list.

The obvious shortcut is to refuse every non-prime turret_X craft outright. I decide against it because the else branch looks deliberate: it gives the turret a definite length of 1 rather than bailing out, so somebody may well accept that result. Turning it into a null return for everyone would change what present callers get. With requireComplete defaulting to false, a call that passes only the recipe and the ingredients follows the same path as before.

Another route is to have the recipe code or the interface compute the prime rule for itself. That copies the 0.2 factor, the cap of 50 and the prime lookup into a second place, and the two drift apart the first time someone tunes the numbers. I prefer to pull each rule into a helper that both the preview and the craft call. Then a preview and a craft given the same inputs cannot disagree about the formula. The two target keys become constants for the same reason.

The repeat helper needs some care over its shape. It is tempting to return just a number and let zero mean not prime, but I do not know what GetPrimeIndex returns for a prime beyond the fifty the existing comment mentions. If it ever gives minus one, the present code takes the prime branch with length 0, and a sentinel would quietly send that case down the other branch. Craft_TryGetRepeatItemLength therefore returns the primality as a bool and the length through an out parameter, which keeps the branch decision exactly where it is.

For a non-prime sum the helper hands back 1, and the else branch assigns that length instead of its own literal. The value stored is the same 1 as now, and the preview reports the same figure, so there is one source for both branches. The warning stays as it is, because a caller that does not ask for refusal still ends up there.

The acid side needs an honest caveat. The preview queries the ingredients as they stand at the moment of asking, whereas the craft queries them only after their equipment has gone back and their begin events have fired. If the base queries react to either, the two numbers can differ, and whether they do still has to be checked in the query code. I say this in the comment on Craft_Preview instead of trying to imitate the removal, since a preview that strips equipment would no longer be free of side effects.

With the inputs the existing comment uses, attack 50 and acid damage 3 for one ingredient, attack 20 and acid damage 0 for the other, the helper gives 10 plus 3 plus 4 plus 0, which is 17. The present loop gives the same 17, because I keep the factor, the starting value and the order of accumulation. The preview for that recipe carries acidLayer 17, repeatItemLength 0 and isComplete true. The log line and the status that follow in the craft still receive the value as layer.

Targets other than those two have nothing but the transferred mods that varies with the ingredients here, so the preview returns zeros and isComplete true for them. That makes requireComplete harmless for ordinary recipes, and a caller can pass it for every craft without looking at the target first. The only case it turns away is a turret_X with a non-prime sum, and then the craft returns null just as it does during battle.

The preview deliberately ignores whether a battle is running. Looking up what a recipe would give is reasonable mid-wave even though crafting is not, and folding the two refusals together would make isComplete mean two different things. The battle check still comes first in the craft, so a craft attempted in battle is refused before any preview is computed. I note this in the comment so that nobody reads a complete preview as permission to craft.

I make the struct and the preview public because the natural user is the interface. The recipe ingredient button already goes to the construct logic for an example construct, so a second question to the same class fits how the program works. The helpers and constants stay private. Source callers compile unchanged with the extra default argument; the one thing it would break is a method group conversion to a delegate with two parameters, which is improbable but worth a quick search.

A test should pin the refusal first: levels 2 and 2 with requireComplete true return null, and both ingredients remain where they were. The same pair without the argument must still produce a turret with repeatItemLengthMax 1. Levels 2 and 3 should preview as complete, with a repeatItemLength equal to the repeatItemLengthMax of the turret then crafted. For turret_F1 I would check the 17 from the example above, and for an unrelated recipe that the preview is complete with both numbers at zero.

@@ -2,7 +2,9 @@
  * Part of the battle's construct logic: it swaps a construct for another one in place on the map
  * or in the inventory, looks up turrets by area, and crafts a new construct from ingredient
  * constructs. Crafting takes the ingredients off the map or out of the inventory, moves their
- * equipment and mods onto the result, and only then despawns them. It also keeps a per-setting
+ * equipment and mods onto the result, and only then despawns them. A craft can be previewed
+ * without touching the ingredients, and refused up front when its result would be incomplete.
+ * It also keeps a per-setting
  * cache of example constructs and checks cells for continuous placement, where each new item must
  * sit next to the last fixed one. The file ends with the save-data validity check and the battle
  * state that is reset and reseeded at the start of a game.
@@ -216,13 +218,75 @@
             [ResetAttribute]
             public Dictionary<ConstructSetting, Construct> m_constructExampleDict = new Dictionary<ConstructSetting, Construct>();
 
+            // The two targets whose result depends on the ingredients.
+            const string AcidTargetKey = "turret_F1";
+            const string RepeatTargetKey = "turret_X";
+
+            /// <summary>
+            /// What a craft would give, worked out without changing any ingredient.
+            /// </summary>
+            public readonly struct CraftPreview
+            {
+                /// <summary>
+                /// Acid layer count of a new turret_F1, and 0 for every other target.
+                /// </summary>
+                public readonly double acidLayer;
+
+                /// <summary>
+                /// Maximum repeat length of a new turret_X, and 0 for every other target.
+                /// </summary>
+                public readonly int repeatItemLength;
+
+                /// <summary>
+                /// False only for a turret_X whose ingredient levels do not sum to a prime, because
+                /// that turret gets no repeat items.
+                /// </summary>
+                public readonly bool isComplete;
+
+                public CraftPreview(double acidLayer, int repeatItemLength, bool isComplete)
+                {
+                    this.acidLayer = acidLayer;
+                    this.repeatItemLength = repeatItemLength;
+                    this.isComplete = isComplete;
+                }
+            }
+
+            /// <summary>
+            /// Tells what Craft_RawCraft would give for these ingredients. It does not look at
+            /// whether a battle is running. The acid layers come from the ingredients' current
+            /// values, while the craft reads them after equipment is returned and the begin events
+            /// have fired.
+            /// </summary>
+            public CraftPreview Craft_Preview(
+                RecipeSetting recipeSetting,
+                IReadOnlyList<Construct> ingredients)
+            {
+                var targetKey = recipeSetting.TargetSetting.Key;
+
+                if (targetKey == AcidTargetKey)
+                    return new CraftPreview(Craft_GetAcidLayer(ingredients), 0, true);
+
+                if (targetKey == RepeatTargetKey)
+                {
+                    bool isComplete = Craft_TryGetRepeatItemLength(ingredients, out int length);
+                    return new CraftPreview(0.0, length, isComplete);
+                }
+
+                return new CraftPreview(0.0, 0, true);
+            }
+
             public Construct Craft_RawCraft(
                 RecipeSetting recipeSetting,
-                IReadOnlyList<Construct> tempConstructs)
+                IReadOnlyList<Construct> tempConstructs,
+                bool requireComplete = false)
             {
                 // Crafting is refused during battle, and the caller gets null with no change to
                 // any ingredient.
                 if (Battle.StageBattleLogic.inBattle) return null;
+
+                // On request, an incomplete result is refused in the same way, before any
+                // ingredient is touched.
+                if (requireComplete && !Craft_Preview(recipeSetting, tempConstructs).isComplete) return null;
 
                 // The ingredients are copied into a local list so the loops below work on a fixed
                 // set. Each ingredient must have a Turret, because every loop uses
@@ -259,38 +323,20 @@
 
 
 
-                if (targetConstruct.Setting.Key == "turret_F1")
-                {
-                    // The acid layer count is the sum over the ingredients of attack×0.2 + acid
-                    // damage. For example, ingredients with (attack 50, acid 3) and (attack 20,
-                    // acid 0) give 13 + 4 = 17 layers.
-                    double layer_mul = 0.2;
-                    double layer = 0.0;
-                    foreach (Construct construct in constructs)
-                    {
-                        Turret turret = construct.Turret;
-                        double attack = turret.LocalQuery("Attack", "Base").ExecuteAsDouble();
-                        double acidDamage = turret.LocalQuery("AcidDamage", "Base").ExecuteAsDouble();
-                        layer = layer + (attack * layer_mul + acidDamage);
-                    }
+                if (targetConstruct.Setting.Key == AcidTargetKey)
+                {
+                    double layer = Craft_GetAcidLayer(constructs);
                     Debug.Log($"F塔酸液层数: {layer:0}");
                     // The layer count becomes the value of a "turret_F_buff" status with infinite
                     // lifetime on the new turret.
                     targetConstruct.Turret.StatusGroup.Add("turret_F_buff", targetConstruct.Turret.Id, GameConstants.InfinityLifetime, layer, 0, 0, 0, 0);
                 }
 
-                if (targetConstruct.Setting.Key == "turret_X")
-                {
-                    // The repeat length depends on the sum of the ingredients' turret levels. For
-                    // example, levels 2 and 3 sum to 5, which is prime.
-                    int sum = constructs.Sum(c => c.Setting.TurretSetting.Level);
-
-                    if (sum.IsPrime())
+                if (targetConstruct.Setting.Key == RepeatTargetKey)
+                {
+                    if (Craft_TryGetRepeatItemLength(constructs, out int length))
                     {
-                        // For a prime sum, the length is one more than the index GetPrimeIndex
-                        // returns, capped at 50. An index of 3 gives 4 items.
-                        int length = Math.Min(sum.GetPrimeIndex() + 1, 50); // 质数总数50
-                        targetConstruct.Data.repeatItemLengthMax = length; // 质数总数50
+                        targetConstruct.Data.repeatItemLengthMax = length;
                         // The repeat items are laid out along x at local coords (0,0,0), (1,0,0)
                         // and so on, all with identity rotation.
                         for (int i = 0; i < length; i++)
@@ -307,7 +353,7 @@
                     {
                         // For a non-prime sum no repeat items are added, and the maximum length is
                         // set to 1.
-                        targetConstruct.Data.repeatItemLengthMax = 1;
+                        targetConstruct.Data.repeatItemLengthMax = length;
                         Debug.LogWarning("合成素材等级之和不是质数");
                     }
                 }
@@ -336,6 +382,36 @@
                 }
 
                 return targetConstruct;
+            }
+
+            static double Craft_GetAcidLayer(IReadOnlyList<Construct> ingredients)
+            {
+                // The acid layer count is the sum over the ingredients of attack×0.2 + acid
+                // damage. For example, ingredients with (attack 50, acid 3) and (attack 20,
+                // acid 0) give 13 + 4 = 17 layers.
+                double layer_mul = 0.2;
+                double layer = 0.0;
+                foreach (Construct construct in ingredients)
+                {
+                    Turret turret = construct.Turret;
+                    double attack = turret.LocalQuery("Attack", "Base").ExecuteAsDouble();
+                    double acidDamage = turret.LocalQuery("AcidDamage", "Base").ExecuteAsDouble();
+                    layer = layer + (attack * layer_mul + acidDamage);
+                }
+                return layer;
+            }
+
+            static bool Craft_TryGetRepeatItemLength(IReadOnlyList<Construct> ingredients, out int length)
+            {
+                // The repeat length depends on the sum of the ingredients' turret levels. For
+                // example, levels 2 and 3 sum to 5, which is prime.
+                int sum = ingredients.Sum(c => c.Setting.TurretSetting.Level);
+                bool isPrime = sum.IsPrime();
+
+                // For a prime sum, the length is one more than the index GetPrimeIndex returns,
+                // capped at 50. An index of 3 gives 4 items. Any other sum gives 1.
+                length = isPrime ? Math.Min(sum.GetPrimeIndex() + 1, 50) : 1; // 质数总数50
+                return isPrime;
             }
 
             public Construct GetConstructExampleBySetting(ConstructSetting setting)
